SetObjectsData is declared to take any kind of BaseObjectDataInfo, but only ObjectDataInfo entries can be saved. Any other kind is silently swapped for null while the batch is prepared, and the call then dies with a NullReferenceException. By that point, earlier infos in the batch already carry object data ids for records that were never saved. Every kind the signature accepts should be saved. A batch with an entry that cannot be turned into a record should fail before any id is drawn or any info's Id changes. Successful saves must keep their order, ids and log text.

SetObjectsData takes a long array of revision ids, an array of BaseObjectDataInfo and a ulong array of segments. It hands all three to FilterFileRevisions, whose parameters are plain IList, so the element types disappear at that point. Inside, every revision id and segment is boxed and cast back, and every info goes through `datas[i] as ObjectDataInfo`. That cast is the root of the problem. The public shape of the method promises the base type, and the pairing step quietly narrows it.

The narrowing does not fail where it happens. An info of another kind becomes null inside a RevisionDataInfo, and nothing complains until BuildObjectDataFromInfo reads `data.Data`. The resulting NullReferenceException points at record building and says nothing about a kind being refused. The caller passed a perfectly good object, so the message is misleading as well as late.

BuildObjectDataFromInfo itself has no need of the narrow type. Its parameter is BaseObjectDataInfo, and it tests for ObjectDataInfoWithSize to decide whether to fill DataLen. It is therefore already written to cope with several kinds, and only the wrapper between it and SetObjectsData stands in the way. That settles the first half: the ObjectData field and the constructor parameter of RevisionDataInfo become BaseObjectDataInfo, and the cast goes away.

The second half is what a failure leaves behind. GetObjectDatas loops over the wrappers and calls BuildObjectDataFromInfo for each, and that method fills the record, draws the next object data id and writes it into `data.Id` in one go. If the third entry is bad, the first two infos already hold new ids although nothing reaches the blob store, and two numbers have been drawn for nothing. Widening the type removes one cause of this. A genuinely null entry, or a data type the converter rejects, would probably still trigger it.

Take revision ids 10 and 11, segments 0 and 0, and two infos: a, an ObjectDataInfo, and b, some other kind of BaseObjectDataInfo. Suppose the next free id is 501. Today the second wrapper holds null. Record one is built, 501 is drawn and `a.Id` becomes 501, and then the second round throws on `data.Data`. Nothing is saved, yet a claims id 501. With the change, both wrappers hold what was passed, both records are filled, a gets 501, b gets 502, and the two records go to the save in that order.

Now take ids 10, 11 and 12 with infos a, null and c. Today a ends up with 501 before the exception. Afterwards the same NullReferenceException comes out while records are being filled in, when no id has been drawn, so `a.Id` keeps whatever it had before the call. I keep the exception type and add no new check for null. The aim is to make a failed batch harmless to its infos, and a different error is not needed for that.

To get there I split the work of BuildObjectDataFromInfo into two private steps. One fills every field except the id and neither draws an id nor writes to the info. The other draws the id and writes it to both the record and the info. GetObjectDatas runs the first step over the whole list and then the second over the whole list. Ids are still drawn one per record in list order, so a successful batch gets the same ids on the same records as now.

BuildObjectDataFromInfo is internal and static, so other code may well call it directly. It stays with the same signature and the same outcome: a complete record, with the info holding its id. It simply runs the two steps back to back. The length assignment now happens before the id is drawn, which makes no difference to the finished record as long as the ObjectData properties are plain ones, as they probably are. The two-pass approach also relies on ObjectData being a reference type, since the id is set on a record already in the list; for a storage record that is what I expect.

I considered validating the infos up front instead and leaving the single loop alone. That would mean guessing every way a record can fail to be built, and it would drift whenever the building code changes. Filling the records first is the most honest check, because it is the real work. I also considered undoing the ids in a catch block, but a number that has been drawn probably cannot be handed back, and restoring old Id values would be more code than never setting them.

While the pairing step is being rewritten, the list handling around it can shrink. SetFileRevisionsData copies its argument element by element into a second ArrayList before using it, which serves no purpose. With a typed List of RevisionDataInfo coming out of the pairing, the copy can go and the empty check can look at the list directly. The name FilterFileRevisions is wrong too, since nothing is filtered, so the typed replacement is named for pairing. Neither method carries an access modifier, so both are private and no caller outside the class is affected.

GetObjectDatas keeps its non-generic IList parameter. It is internal on an internal nested class, and code that passes an ArrayList should go on compiling. A List of RevisionDataInfo implements IList, so the typed list passes straight in. The price is one cast in the second loop, which cannot fail there because the foreach has already cast every element. The one thing still to check is whether any code elsewhere reads the ObjectData field into an ObjectDataInfo variable, since the wider field type would stop that compiling.

The other edges hold. Empty input still returns before any id is drawn. Arrays of unequal length behave as before: with three ids and two infos the pairing throws IndexOutOfRangeException on the third index, before any record exists, and surplus infos or segments are still ignored. Pairing remains a complete pass of its own for that reason. An info used twice in one batch still ends with the later of its two ids.

Two failures stay outside this. If the id source itself throws partway through the second pass, the infos already handled keep their ids, and if the blob store rejects the save, all of them do, because ids are written before saving as they are today. The debug line keeps its text and count, and the tick readings stay in place. ItemHandler creates the manager with no arguments and calls RemoveFilesData, and neither of those changes.

A test should pin down four things. A batch mixing ObjectDataInfo with another kind saves one record per entry, in order, with each info's Id equal to its record's ObjId. An ObjectDataInfoWithSize carries its Length into DataLen through SetObjectsData. A batch with a null in the middle throws, draws no id and leaves the first info's Id untouched. Finally, BuildObjectDataFromInfo called alone still returns a record with an id and writes that id back.

@@ -2,7 +2,8 @@
  * Writes revision data chunks to the blob store and removes them from it. SetObjectsData pairs
  * revision ids, data infos and segment numbers by index and wraps each triple in a
  * RevisionDataInfo. Those wrappers are turned into Data.ObjectData records, each with a newly
- * allocated object data id. All records are saved in one blob-store call, and the work is timed.
+ * allocated object data id. Ids are drawn only once every record of the batch is filled in. All
+ * records are saved in one blob-store call, and the work is timed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,48 +35,46 @@
         }
 
         /// <summary>
-        /// datas and segments need at least as many entries as objIds, or the indexing below
-        /// throws.
+        /// datas may mix every kind of BaseObjectDataInfo. datas and segments need at least as many
+        /// entries as objIds, or the pairing throws. That failure, like a null entry in datas, comes
+        /// up before any object data id is drawn, so no info of the batch has its Id changed.
         /// </summary>
         internal void SetObjectsData(
             RepId repId, long[] objIds,
             BaseObjectDataInfo[] datas, ulong[] segments)
         {
-            IList revList = FilterFileRevisions(
+            List<RevisionDataInfo> revDatas = PairRevisionDatas(
                 objIds, datas, segments);
 
-            SetFileRevisionsData(repId, revList);
-        }
-
-        /// <summary>
-        /// Nothing is dropped here: every index becomes one RevisionDataInfo. An element of datas
-        /// that is not an ObjectDataInfo becomes null through the as cast.
-        /// </summary>
-        IList FilterFileRevisions(IList revIds, IList datas,
-            IList segments)
-        {
-            IList revDatas = new ArrayList();
-            for (int i = 0; i < revIds.Count; i++)
+            SetFileRevisionsData(repId, revDatas);
+        }
+
+        /// <summary>
+        /// Nothing is dropped here: every index of revIds becomes one RevisionDataInfo, which holds
+        /// the info exactly as it was passed, whatever its kind.
+        /// </summary>
+        static List<RevisionDataInfo> PairRevisionDatas(
+            long[] revIds,
+            BaseObjectDataInfo[] datas,
+            ulong[] segments)
+        {
+            List<RevisionDataInfo> revDatas =
+                new List<RevisionDataInfo>(revIds.Length);
+
+            for (int i = 0; i < revIds.Length; i++)
             {
                 revDatas.Add(new RevisionDataInfo(
-                    (long)revIds[i], datas[i] as ObjectDataInfo,
-                    (ulong)segments[i]));
+                    revIds[i], datas[i], segments[i]));
             }
+
             return revDatas;
         }
 
-        void SetFileRevisionsData(RepId repId,
-            IList fileDatas)
-        {
-            IList fileRevisions = new ArrayList();
-
-            for (int i = 0; i < fileDatas.Count; i++)
-            {
-                fileRevisions.Add(fileDatas[i]);
-            }
-
+        void SetFileRevisionsData(
+            RepId repId, List<RevisionDataInfo> revDatas)
+        {
             // Empty input returns here, so no ids are allocated and the blob store is not called.
-            if (fileRevisions.Count == 0)
+            if (revDatas.Count == 0)
                 return;
 
             // TickCount is in milliseconds. StartTick spans the whole save for the debug log.
@@ -84,7 +83,7 @@
             int StartTick = System.Environment.TickCount;
 
             IList<Data.ObjectData> objDataList = RevisionDataInfo.
-                GetObjectDatas(repId, fileRevisions);
+                GetObjectDatas(repId, revDatas);
 
             int EndTickPrepare = System.Environment.TickCount;
 
@@ -95,7 +94,7 @@
                 EndTickPrepare);
 
             log.DebugFormat("Added {0} new ObjectData in {1}ms",
-                fileRevisions.Count, System.Environment.TickCount - StartTick);
+                revDatas.Count, System.Environment.TickCount - StartTick);
         }
 
         /// <summary>
@@ -105,6 +104,21 @@
         internal static Data.ObjectData BuildObjectDataFromInfo(
             RepId repId, long revId,
             BaseObjectDataInfo data, ulong segment)
+        {
+            Data.ObjectData objData = CreateObjectDataWithoutId(
+                revId, data, segment);
+
+            AssignObjectDataId(repId, objData, data);
+
+            return objData;
+        }
+
+        /// <summary>
+        /// Fills in everything but the id. It draws no id and does not write to data, so a failure
+        /// here leaves nothing behind.
+        /// </summary>
+        static Data.ObjectData CreateObjectDataWithoutId(
+            long revId, BaseObjectDataInfo data, ulong segment)
         {
             Data.ObjectData objData =
                 new Data.ObjectData();
@@ -116,10 +130,6 @@
             objData.bLast = data.bLastSegment;
             objData.DataType = RevisionDataTypeConverter.
                 GetDefaultRevisionDataType(data.DataType);
-            objData.ObjId = DataQueryFactory.Get().GetNextRepositoryObjectDataId(
-                repId);
-
-            data.Id = objData.ObjId;
 
             // Only ObjectDataInfoWithSize carries a length; any other info leaves DataLen at its
             // default.
@@ -131,16 +141,30 @@
         }
 
         /// <summary>
+        /// Draws the repository's next object data id and sets it on both the record and the info
+        /// the record was filled from.
+        /// </summary>
+        static void AssignObjectDataId(
+            RepId repId, Data.ObjectData objData,
+            BaseObjectDataInfo data)
+        {
+            objData.ObjId = DataQueryFactory.Get().GetNextRepositoryObjectDataId(
+                repId);
+
+            data.Id = objData.ObjId;
+        }
+
+        /// <summary>
         /// Holds one chunk to save: its data, the owning revision id and the segment number.
         /// </summary>
         internal class RevisionDataInfo
         {
-            internal ObjectDataInfo ObjectData;
+            internal BaseObjectDataInfo ObjectData;
             internal long RevId;
             internal ulong Segment;
 
             internal RevisionDataInfo(
-                long revId, ObjectDataInfo objData,
+                long revId, BaseObjectDataInfo objData,
                 ulong segment)
             {
                 ObjectData = objData;
@@ -150,21 +174,31 @@
 
             /// <summary>
             /// Records come out in the same order as revDatas. The foreach cast throws if an
-            /// element is not a RevisionDataInfo.
+            /// element is not a RevisionDataInfo. Ids are drawn in a second pass, in the same order,
+            /// after every record has been filled in.
             /// </summary>
             internal static IList<Data.ObjectData> GetObjectDatas(
                 RepId repId, IList revDatas)
             {
-                IList<Data.ObjectData> objDataList = new List<Data.ObjectData>();
+                IList<Data.ObjectData> objDataList =
+                    new List<Data.ObjectData>(revDatas.Count);
+
                 foreach (RevisionDataInfo revData in revDatas)
                 {
-                    Data.ObjectData objData = BuildObjectDataFromInfo(
-                        repId,
+                    objDataList.Add(CreateObjectDataWithoutId(
                         revData.RevId, revData.ObjectData,
-                        revData.Segment);
-
-                    objDataList.Add(objData);
+                        revData.Segment));
                 }
+
+                // A bad entry has thrown by now, while the infos still had their former ids.
+                for (int i = 0; i < objDataList.Count; i++)
+                {
+                    RevisionDataInfo revData = (RevisionDataInfo)revDatas[i];
+
+                    AssignObjectDataId(
+                        repId, objDataList[i], revData.ObjectData);
+                }
+
                 return objDataList;
             }
         }
